Updating stored credentials whose row no longer exists ends quietly, so the caller believes the new text is saved when it has been dropped. That must be reported to the caller as an error that names the Id. Deleting an absent row should stay harmless for the caller, but leave a warning in the log with the Id. When the database refuses an insert, update or delete, the log should say which operation failed and, for update and delete, on which Id, while the caller still receives the original exception. Our own messages must never include the credential text.

The weak spot is the line in the update path that returns when toUpdate is null. FirstOrDefault finds no row for data.Id, the method returns, and nothing distinguishes this from a successful save. The method is void, so the caller has no result to inspect either. What is lost is the text in data.Credentials, which the caller has just handed over to be kept. The header comment even describes the silent return as the rule for both update and delete.

Delete has the same null check but a different meaning. If the row for credentialsData.Id is absent, the state the caller wants already holds, so failing there would punish a harmless repeat. It is still a hint that something holds a stale Id, and at present no trace of it is left by these lines. I therefore treat the two cases differently: update throws, delete carries on and writes a warning.

The third gap is the save itself. Insert, update and delete each call context.SaveChanges directly, and any exception goes up without this class adding which of the three operations was running or which row it concerned. The exception may say something useful about the database, but probably not in terms of this repository. A log entry that names the operation, plus the Id when a row already exists, closes that gap.

For the missing row on update I choose KeyNotFoundException. It says exactly what happened, it comes from System.Collections.Generic, which is already imported, and a caller can catch it separately from a database failure. Changing the return type to a bool would be the other obvious route, but the method implements ICredentialsRepository, and a flag is as easy to ignore as today's silence. Inserting the row instead would be worse: the database assigns the Id on insert, so whatever else refers to the old Id would probably still point at nothing.

For failed saves I log and rethrow with a bare throw instead of wrapping. Wrapping would change the exception type that reaches callers, and some of them may be catching the database exception by type. One private helper, SaveOrLog, takes the save as an Action and a short description of the operation, so the three methods share the same handling and differ only in the description. It needs the System import for Action and Exception. Its catch is deliberately broad, because it swallows nothing.

The logger already arrives as the loger constructor argument and is passed to the base class. I keep a reference in a private field of this class, named _credentialsLogger so that it is unlikely to clash with whatever the base calls its own. The container registers this class as a singleton for ICredentialsRepository, so there is one such field for the whole program, and the constructor signature that the container resolves does not move.

Take an update with Id 7 when no row 7 exists. Under the present lines toUpdate is null, the method returns and the caller goes on as if the text were stored. Under the new lines the caller gets a KeyNotFoundException reading "Cannot update credentials with Id 7: no such row exists in the Credentials table." A delete with Id 7 in the same situation returns quietly both before and after, but now leaves the warning "Credentials with Id 7 were not deleted: no such row exists in the Credentials table." If row 7 exists and the save throws during an update, the log gets "Could not update credentials with Id 7." together with the exception, and the same exception reaches the caller.

Some details need care. Messages composed here carry only the Id, never data.Credentials, since a log is no place for that text. On a failed insert the assignment to data.Id is still not reached, so the caller's object keeps the Id it came with; and as a new row has no Id yet, the description there is just the operation. The header comment has to change as well, because its sentence about returning silently becomes false. Callers of UpdateCredentials that lean on the quiet return still have to be checked, as they will now see an exception.

Tests should pin down that updating an absent Id throws KeyNotFoundException with that Id in the message and without the credential text, and that updating an existing row still stores the new value. For delete, an absent Id should not throw and should produce one warning, while an existing row is removed without any. With a context whose save fails, each of the three operations should log one error with the right description and let the very same exception instance through, and a failed insert should leave data.Id alone.

@@ -2,8 +2,12 @@
  * Reads and writes stored credential strings, each row holding an Id and the credential text
  * mapped to and from CredentialsData. Every method holds a lock on the Credentials table for its
  * whole body, gets a context from GetContext(dbOptions), and saves before the lock is released.
- * Update and delete look the row up by Id and return silently when it is absent.
+ * Update and delete look the row up by Id. Updating an absent row throws, because the new text
+ * would otherwise be lost; deleting an absent row changes nothing and is logged as a warning.
+ * A failed save is logged with the operation and, for update and delete, the Id, and the
+ * exception goes on to the caller. Messages composed here never contain the credential text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CoreStructure;
@@ -19,11 +23,15 @@
     /// </summary>
     class CredentialsRepository : DomainRepositoryBase, ICredentialsRepository
     {
+        private readonly ILogger _credentialsLogger;
+
         /// <summary>
         /// The constructor is internal, so instances are created only from within this assembly.
         /// </summary>
         internal CredentialsRepository(IDbAccessLockManager lm, ILogger loger, IContextFromOptionsRetriever contextRetriever) : base(lm, loger, contextRetriever)
-        { }
+        {
+            _credentialsLogger = loger;
+        }
 
         /// <inheritdoc />
         public ICollection<CredentialsData> GetAllCredentials(IDbAccessOptions dbOptions)
@@ -49,7 +57,8 @@
                 context.Credentials.Add(cred);
                 // The database assigns cred.Id during SaveChanges. It is copied back onto the
                 // caller's object, and that same instance is returned.
-                context.SaveChanges();
+                // When the save fails, data.Id keeps the value the caller gave it.
+                SaveOrLog(() => context.SaveChanges(), "insert credentials");
                 data.Id = cred.Id;
 
                 return data;
@@ -64,9 +73,15 @@
                 var context = GetContext(dbOptions);
 
                 var toUpdate = context.Credentials.FirstOrDefault(x => x.Id == data.Id);
-                if (toUpdate == null) return;
+                if (toUpdate == null)
+                {
+                    // Returning here would drop the new credential text while the caller goes on
+                    // as if it were stored.
+                    throw new KeyNotFoundException(
+                        $"Cannot update credentials with Id {data.Id}: no such row exists in the Credentials table.");
+                }
                 toUpdate.Credentials1 = data.Credentials;
-                context.SaveChanges();
+                SaveOrLog(() => context.SaveChanges(), $"update credentials with Id {data.Id}");
             }
         }
 
@@ -78,9 +93,32 @@
                 // Only the Id of credentialsData is used to find the row; its credential text is
                 // ignored.
                 var context = GetContext(dbOptions); var creds = context.Credentials.FirstOrDefault(c => c.Id == credentialsData.Id);
-                if (creds == null) return;
+                if (creds == null)
+                {
+                    // The wanted state already holds, so this is no error for the caller.
+                    _credentialsLogger.Warn(
+                        $"Credentials with Id {credentialsData.Id} were not deleted: no such row exists in the Credentials table.");
+                    return;
+                }
                 context.Credentials.Remove(creds);
-                context.SaveChanges();
+                SaveOrLog(() => context.SaveChanges(), $"delete credentials with Id {credentialsData.Id}");
+            }
+        }
+
+        /// <summary>
+        ///     Runs the save and, when it fails, logs the operation before passing the original
+        ///     exception on. The operation text must not contain the credential text.
+        /// </summary>
+        private void SaveOrLog(Action save, string operation)
+        {
+            try
+            {
+                save();
+            }
+            catch (Exception ex)
+            {
+                _credentialsLogger.Error(ex, $"Could not {operation}.");
+                throw;
             }
         }
     }
